The team shop lists its categories purely in category id order, so a category whose items are all sold out can sit at the top while ones the team can still bid on are further down. Please show sold-out categories below the rest, keeping id order within each group, so players reach what is still on offer first. Rows should otherwise look and behave as they do now.

The list is built from the result of getItemCategoryList, which is sorted once through AScomp.sort with cbSortId, and the rows are then added in that order. Whether a category is sold out is only worked out later, in _createScrollItemParameter, where bSoldOut becomes true when _getSoldOutNum equals the number of bids in the category. That value goes into the row's parameter and has no influence on position. So the shop already knows that a category has nothing left to offer, but only after the order is settled.

I want to keep the id sort exactly as it is and follow it with a pass that splits the categories into two groups, the available ones and the sold-out ones, and then joins them. Walking the sorted list from front to back keeps id order inside each group without further sorting. The alternative is to teach the comparator about sold-out state, but cbSortId is handed only two categories, while the answer depends on the shop's bids, and other code may use it as a plain id comparison. A second AScomp.sort would also leave the id order depending on whether that sort is stable, which I would rather not assume.

The sold-out test must be the same one for the position and for the row's flag, otherwise a row could be marked sold out yet stay among the available ones. I therefore move the comparison into one small helper that both places call. Its meaning stays the same: 3 of 3 complete is sold out, 2 of 3 is not. The bids of each category are gathered twice per rebuild as a result, which should not matter for a list that is probably short and is not rebuilt every frame.

Take categories 1, 2 and 3, where category 1 has 3 of 3 bids complete, category 2 has 2 of 3 and category 3 has 0 of 2. Today the rows come out as 1, 2, 3, with the sold-out one first. With the new pass they come out as 2, 3, 1. If none of them is sold out, or all of them are, one group is empty and the order is still 1, 2, 3.

A test should pin down those three cases, plus two sold-out categories with an available one between them: 1 and 3 sold out with 2 available must give 2, 1, 3. It should also check that the number of rows is unchanged and that every row flagged sold out comes after every row that is not. One visible effect is intended: when a purchase completes the last open bid of a category, its row drops to the lower group at the next rebuild. It still has to be checked that expired bids are reset before the ordering runs. The shop's owner only constructs it, opens it, polls its closed and team-out state and releases it, so nothing changes there.

@@ -751,6 +751,8 @@
 		// Categories come out of a HashSet in no defined order, so they are sorted with cbSortId
 		// before rows are added.
 		AScomp.sort(categories, new ZnCallback.SortCallback(cbSortId));
+		// Categories with nothing left to bid on go below the others.
+		categories = _moveSoldOutCategoriesToEnd(categories);
 
 		foreach (ProfileTeamItemCategory profCategory in categories)
 		{
@@ -815,14 +817,44 @@
 		return ret > 0;
 	}
 	
+	/// <summary>
+	/// Returns the categories with the sold-out ones behind the others. The given order is kept
+	/// within both groups. For example, 1, 2 and 3 with 1 sold out give 2, 3 and 1.
+	/// </summary>
+	private ArrayList _moveSoldOutCategoriesToEnd(ArrayList aCategory)
+	{
+		ArrayList ret = new ArrayList();
+		ArrayList aSoldOut = new ArrayList();
+		foreach (ProfileTeamItemCategory profCategory in aCategory)
+		{
+			if (_isSoldOut(_getBidDataListFromCategory(profCategory.m_categoryId)))
+			{
+				aSoldOut.Add(profCategory);
+			}
+			else
+			{
+				ret.Add(profCategory);
+			}
+		}
+		ret.AddRange(aSoldOut);
+		return ret;
+	}
+
+	/// <summary>
+	/// Sold out when every bid is complete: 3 of 3 complete gives true and 2 of 3 gives false.
+	/// </summary>
+	private bool _isSoldOut(ArrayList aBidData)
+	{
+		return _getSoldOutNum(aBidData) == aBidData.Count;
+	}
+
 	private TeamCategoryItemScroll.Parameter _createScrollItemParameter(ArrayList aProfItem, ProfileTeamItemCategory profCategory, ProfileTeamItem profItem)
 	{
 		// The row's flags come from this category's bids, not from aProfItem or profItem.
 		ArrayList bidDatas = _getBidDataListFromCategory(profCategory.m_categoryId);
 
 		bool bNew = _isNewShopItem(bidDatas);
-		// Sold out when every bid is complete: 3 of 3 complete gives true and 2 of 3 gives false.
-		bool bSoldOut = _getSoldOutNum(bidDatas) == bidDatas.Count;
+		bool bSoldOut = _isSoldOut(bidDatas);
 		bool bNextLevel = _isDisplayNextLevel(bidDatas, ProfileSystem.m_profileUser.m_team.m_teamInfo.m_level);
 		int nextLevelItemBuyRequireLevel = _getNextItemRequireLevel(bidDatas, ProfileSystem.m_profileUser.m_team.m_teamInfo.m_level);
 		return new TeamCategoryListItemScroll.TeamCategoryItemParameter(profCategory.m_name, profCategory.m_iconType, bNew, bSoldOut, bNextLevel, nextLevelItemBuyRequireLevel);
